The options dialog shows only the family name of the candidate move list font, so a 10 point bold font looks the same as a small regular one. Show the point size and any style such as bold or italic too, so users can tell which font is set.

The setter stores the assigned font in `_objFont` and then puts `value.Name` into `txtFont`. The name is only the family, so size and style are kept but never shown. Arial at 8.25 points regular and Arial at 10 points bold italic both read "Arial", and anyone who changes only the size sees no difference in the box. All the missing information is already on the font at the moment the text is written, so the setter is the right place to fix this.

I build the text from the name, the size in points and, when it is not regular, the style. The two examples become "Arial, 8.25 pt" and "Arial, 10 pt, Bold, Italic" under a culture with a decimal point. I considered converting the whole font to a string, but that brings in units and wording I don't control. `SizeInPoints` is better than `Size` here because a font created in pixels would otherwise show a number that does not match the "pt" label. Leaving out Regular keeps the common case short.

Fractional sizes need some care. A format of at most two decimals keeps 8.25 intact, shows 10 without trailing zeros and hides floating-point noise. It follows the user's culture, which suits text meant only for display. The style words are the enum names, so they stay English. A null font still fails on `value.Name` after the field has been assigned, exactly as now. The program fills this property from its saved settings, and the stored `Font` object itself is untouched; only the displayed text differs.

The comments on the field and in the setter both say that only the name is shown, so they have to change as well. Two things still have to be checked: that the font browse button goes through this property instead of writing the box itself, and that the box is wide enough for the longer text. A test should pin down a regular fractional size, a whole size with combined styles, and that the getter returns the same font object that was assigned.

@@ -19,8 +19,8 @@
 		/// </summary>
 		bool _bAbort = false;
 		/// <summary>
-		/// Backing store for CandidateMoveListFont; it stays null until that setter runs, and only
-		/// its Name is shown in txtFont.
+		/// Backing store for CandidateMoveListFont; it stays null until that setter runs. txtFont
+		/// shows a description of it: name, size in points and any style.
 		/// </summary>
 		Font _objFont;
 		/// <summary>
@@ -247,9 +247,16 @@
 			set
 			{
 				_objFont = value;
-				// Only the family name is displayed; size and style stay in _objFont and are not
-				// visible in the text box.
-				txtFont.Text = value.Name;
+				// The text is for display only; the font itself stays in _objFont. The size is
+				// shown in points, whatever unit the font was created with.
+				string strFont = value.Name + ", " + value.SizeInPoints.ToString("0.##") + " pt";
+				// A regular font gets no style text. Combined styles are listed one after the
+				// other, for example "Bold, Italic".
+				if(value.Style != FontStyle.Regular)
+				{
+					strFont += ", " + value.Style.ToString();
+				}
+				txtFont.Text = strFont;
 			}
 		}
 
